Once the destination control reports that it has stopped, a run caught in a series of 503 responses still pauses and resends until the retry limit runs out. The same happens with a repeat after a re-login. Shutting down then waits on requests nobody needs. A repeating run should notice the stop and end with the status it already has, without sending another request.

In the request loop of 꽀(out int), each response that gets through the parse hook is counted and passed to the status hook, which decides through repetir whether to send again. When the repeat follows a 503, the loop sleeps a flat two seconds with Thread.Sleep(2000). It then goes round and sends again. Nothing in that path looks at objetoConversao. The only reader of that field today is AguardarLiberacaoLogin, which breaks its waiting pass when Parado() is true. So a stop request is honoured while waiting for login but ignored while retrying. Per the 꽢꽐 comment, a run of 503 responses can make up to four requests, with a two-second pause before each repeat. A stop arriving during that run changes nothing.

I want the loop to treat a stop as a reason not to repeat. After the status hook has run and tempoAguardar has been copied from 꽷(), if repetir is true and the destination reports Parado, I clear repetir. The loop then ends and returns the status the hook just mapped. That keeps the existing contract: the caller gets a mapped status and the wait time the hook set, exactly as when the retry limit is reached. I considered returning a distinct status for "stopped". But that would change what callers and subclasses see. The last mapped status is already what they handle after a final 503. I also considered checking only at the top of the loop. Clearing repetir right after mapping is simpler and covers both the 503 repeat and the immediate repeat after a 401 re-login.

The two-second pause should not hold up a stop either. I replace the single sleep with a small helper that sleeps one second at a time, up to the given number of seconds, and returns as soon as the destination reports Parado. It checks before each sleep, so a stop already pending costs no sleep at all. This mirrors the one-second stepping AguardarLiberacaoLogin already uses. The check goes through a second helper that also tolerates a null objetoConversao. The loop runs whether or not the login wait ever touched the field, so it must not fail when no control was given. With a control present and not stopped, the pause still totals two seconds and the repeat goes out as before.

The field comment claims that AguardarLiberacaoLogin is the only reader, which stops being true. I update it to name the retry loop too. The comment above the pause also needs to say the pause can end early.

Take an example. The first response is 503, the hook sets repetir to true, and Parado() is already true. Today the loop sleeps 2000 ms and sends a second request, and possibly a third and fourth. With the change, the helper returns without sleeping, repetir is cleared, and the run returns the hook's status for that 503 with tempoAguardar equal to 꽷(). If Parado turns true one second into the pause, the pause ends after that second and no second request is sent. A test should pin down that no further send happens once Parado is true, and that the returned status and wait time match the last mapped response. It should also check that a null control still retries normally.

@@ -35,8 +35,8 @@
         /// </summary>
         private int tempoEspera;
         /// <summary>
-        /// Read only by AguardarLiberacaoLogin, which stops a waiting pass early when it reports
-        /// Parado.
+        /// Read by AguardarLiberacaoLogin, which stops a waiting pass early when it reports
+        /// Parado, and by the request loop, which stops repeating a request once it does.
         /// </summary>
         private 꽀.ControleDestino objetoConversao;
         /// <summary>
@@ -225,11 +225,17 @@
                             generalReturns = this.꽀(httpStatusCode, tentativas, out repetir);
                             if (repetir && httpStatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
                             {
-                                // Only a repeated 503 pauses, for 2 seconds; a repeat after a
-                                // re-login is sent at once.
-                                Thread.Sleep(2000);
+                                // Only a repeated 503 pauses, for up to 2 seconds; a repeat after
+                                // a re-login is sent at once. The pause ends early on a stop.
+                                this.AguardarNovaTentativa(2);
                             }
                             tempoAguardar = this.꽷();
+                            if (repetir && this.DestinoParado())
+                            {
+                                // A stop requested while this run is being repeated drops the
+                                // repeat; the status already mapped is returned as it is.
+                                repetir = false;
+                            }
                         }
                     }
                     while (repetir);
@@ -349,6 +355,30 @@
         }
 
         /// <summary>
+        /// Sleeps one second at a time, up to segundos seconds, and returns early once the
+        /// destination control reports Parado.
+        /// </summary>
+        private void AguardarNovaTentativa(int segundos)
+        {
+            for (int segundo = 0; segundo < segundos; segundo++)
+            {
+                if (this.DestinoParado())
+                {
+                    return;
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// True when a destination control was given and it reports Parado.
+        /// </summary>
+        private bool DestinoParado()
+        {
+            return this.objetoConversao != null && this.objetoConversao.Parado();
+        }
+
+        /// <summary>
         /// Delegates to a new InteracaoBancoServico built on this.꽰(). Subclasses pass tempoEspera
         /// as valor when they set the next query time.
         /// </summary>
